The overall financial effects give spending, income and net financing need for each year, but nothing for the period as a whole. Anyone who wants to know what a project costs over its full period, or how the shortfall builds up from year to year, has to add the years by hand. We want whole-period totals for all three amounts and, for each year, the net need accumulated up to then. Years outside the active period must also read zero after a recalculation; today they keep old amounts when the period gets shorter, which would contradict the totals. The yearly amounts inside the period stay as they are.

The class holds a list of year entries, and each entry carries AuszahlungenGesamt, EinzahlungenGesamt and NettofinanzierungsbedarfGesamt. UpdateCalculations zeroes these and refills them. Nothing on the owning object sums them up: its own state is laufendesFinanzjahr, the FinanzenModel reference and the list. An explanation of the overall financial effects naturally raises the question of what the whole period costs, and at present the only way to answer it is to add the entries outside this class.

I see two separate needs. One is a single figure per amount for the period, which belongs to the owning object because it describes no particular year. The other is the build-up of the net need, which belongs to each year because it is read next to that year's own net amount. So I put AuszahlungenZeitraum, EinzahlungenZeitraum and NettofinanzierungsbedarfZeitraum on the collection class, and NettofinanzierungsbedarfKumuliert on the year class.

Before any sum can be trusted, the reset loop needs attention. It runs from 0 while i is less than betrachtungszeitraum, so it only touches the active period. The constructor, however, always creates BetrachtungszeitraumEU entries, regardless of project type. If the active period is shorter than that list, the entries behind it are never cleared. They are zero on a fresh object, but once they have been filled under a longer period they keep those amounts when the period shrinks.

Take an illustration with a list of ten entries and a shorter period of five; the real constants are defined in BedeckungErlaeuterungen and I still have to check them. Suppose every one of the ten entries has spending 1200 and income 200, so net -1000. If the project then changes to the five-year period, the present loop clears indexes 0 to 4 and leaves indexes 5 to 9 at -1000. Somebody adding up the whole list gets -10000, while the active period, refilled with the same yearly amounts, is worth only -5000.

With the reset running over Jahre.Count, indexes 5 to 9 go to zero in that same case. The period totals become 6000 spending, 1000 income and -5000 net, and adding up the list by hand gives the same figures. That agreement is why I treat the clearing as part of this work: a period total next to a list that does not add up to it would be worse than no total at all.

I could have left the stale entries alone and only limited the summation to the active period. The totals would then be right, but the entries would still contradict them, and the new running amount would have the same leftover problem in those years. Clearing everything first removes both issues in one place. The entries inside the period are zeroed exactly as before, so their refilling is unaffected.

For the sums I add a closing pass that runs once the years are filled, instead of accumulating inside the filling code. The header comment says the years come either from one repeated representative year or from each year by list position, so accumulating there would mean the same bookkeeping in two branches. A pass over the finished entries does not care which way they were filled, and it sees disabled years simply as zeros, as the comment on the reset already promises.

The pass adds the amounts as they stand in the entries and does not go back to the underlying data. The yearly amounts are probably already rounded when they are stored, and a total computed from unrounded sources could then differ slightly from the sum of the displayed column. Adding the stored values means the total always equals what a reader gets with a calculator, which matters more here than a fraction of a unit.

A normal case looks like this. Three years have spending 1520, 1540 and 1560, each with income 200. The yearly net amounts are -1320, -1340 and -1360, and that is all the object offers now. With the new pass the running amounts are -1320, -2660 and -4020, and the totals are 4620 spending, 600 income and -4020 net. The sign follows the existing yearly amount, income minus spending, so a shortfall stays negative everywhere.

What happens to years after the project ends but still inside the period needs a decision. Their own amounts are zero, and the running amount carries the last balance forward: in the example, a fourth and fifth year of a five-year period both show -4020. That is the honest meaning of a balance up to that year, and it makes the last year of the period equal the period's net total. Disabled years behave the same way. Years behind the period, on the other hand, show zero, because they take no part in the calculation at all.

The running amount is written from the owning class, so its setter is internal, while the three period totals have private setters. The existing yearly properties have public setters, but these new values are purely derived and I do not want anything else to overwrite them. All four follow the file's pattern of comparing first and then calling RaisePropertyChanged, so bound views should refresh as they do for the other amounts. The totals are collected in local variables and assigned once at the end, so no intermediate sum is ever announced for them.

Callers need no adjustment. BedeckungErlaeuterungen constructs this object from the financial year and the FinanzenModel, then calls UpdateCalculations and UpdateLaufendesFinanzjahr, and all of those signatures stay the same. The new pass takes the period length as a parameter from UpdateCalculations, so the length is decided only once. Renumbering the years still leaves amounts untouched, and therefore the new ones too; they follow at the next calculation just like the yearly amounts. Whether any code serialises every public property of these classes still has to be checked, though non-public setters make it less likely that the derived values get read back in.

A few comments become inaccurate and have to move with the code. The constructor comment claims that at most betrachtungszeitraum entries are indexed, which no longer holds once the reset covers the whole list; the requirement that the period must not exceed the number of entries remains. The header speaks of zeroing only the active period, and the summary of the year class mentions just three totals. I correct each of them to describe the new behaviour.

A test should pin down four things. The totals equal the sums of the entries, both for the representative year and for individually entered years. The running amount of the last active year equals the period's net total, including when the project ends early or a year is disabled. Going from the longer to the shorter period leaves every amount behind the active period at zero and the totals restricted to that period. Finally, running the calculation twice on the same data gives the same totals, which guards against sums that accumulate across calls.

@@ -1,9 +1,11 @@
 /*
  * Fills overall yearly totals from the cumulative AEG data held by FinanzenModel. The constructor
  * creates one FinanzierungshaushaltGesamtKumuliertJahr per year of the EU period, starting at the
- * current financial year. UpdateCalculations zeroes the entries of the active period and then
- * refills AuszahlungenGesamt, EinzahlungenGesamt and NettofinanzierungsbedarfGesamt. It either
- * repeats one representative year or takes each year by list position. UpdateLaufendesFinanzjahr
+ * current financial year. UpdateCalculations zeroes all entries and then refills
+ * AuszahlungenGesamt, EinzahlungenGesamt and NettofinanzierungsbedarfGesamt for the active
+ * period. It either repeats one representative year or takes each year by list position. Finally
+ * it adds the years up, which gives the running NettofinanzierungsbedarfKumuliert of each year
+ * and the three totals of the whole period. UpdateLaufendesFinanzjahr
  * only renumbers the entries and leaves their amounts as they are.
  */
 using System;
@@ -24,6 +26,12 @@
         #region Fields
         protected int laufendesFinanzjahr;
 
+        private decimal auszahlungenZeitraum;
+
+        private decimal einzahlungenZeitraum;
+
+        private decimal nettofinanzierungsbedarfZeitraum;
+
         #endregion // Fields
 
         #region Properties
@@ -49,6 +57,57 @@
             }
         }
 
+        /// <summary>
+        /// Sum of AuszahlungenGesamt over all years of the active period; written by
+        /// UpdateCalculations.
+        /// </summary>
+        public decimal AuszahlungenZeitraum
+        {
+            get { return this.auszahlungenZeitraum; }
+            private set
+            {
+                if (this.auszahlungenZeitraum != value)
+                {
+                    this.auszahlungenZeitraum = value;
+                    this.RaisePropertyChanged(() => this.AuszahlungenZeitraum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of EinzahlungenGesamt over all years of the active period; written by
+        /// UpdateCalculations.
+        /// </summary>
+        public decimal EinzahlungenZeitraum
+        {
+            get { return this.einzahlungenZeitraum; }
+            private set
+            {
+                if (this.einzahlungenZeitraum != value)
+                {
+                    this.einzahlungenZeitraum = value;
+                    this.RaisePropertyChanged(() => this.EinzahlungenZeitraum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// EinzahlungenZeitraum minus AuszahlungenZeitraum, so a shortfall is negative as in the
+        /// single years.
+        /// </summary>
+        public decimal NettofinanzierungsbedarfZeitraum
+        {
+            get { return this.nettofinanzierungsbedarfZeitraum; }
+            private set
+            {
+                if (this.nettofinanzierungsbedarfZeitraum != value)
+                {
+                    this.nettofinanzierungsbedarfZeitraum = value;
+                    this.RaisePropertyChanged(() => this.NettofinanzierungsbedarfZeitraum);
+                }
+            }
+        }
+
         #endregion // Properties
 
         #region Construction and Initialization
@@ -62,8 +121,8 @@
 
 
             // Entries are created for the EU period length regardless of project type.
-            // UpdateCalculations indexes at most betrachtungszeitraum of them, which must not
-            // exceed this count.
+            // UpdateCalculations zeroes all of them, but fills and adds up only the first
+            // betrachtungszeitraum, which must not exceed this count.
             for (int i = 0; i < BedeckungErlaeuterungen.BetrachtungszeitraumEU; i++)
             {
                 Jahre.Add(new FinanzierungshaushaltGesamtKumuliertJahr(laufendesFinanzjahr + i, this));
@@ -92,12 +151,14 @@
             ertraegeJahr = aufwendungenJahr = personalaufwand = 0;
 
             // Zeroing first leaves entries beyond the duration, and disabled years in the per-year
-            // branch, at 0. The += assignments below then act as plain assignments.
-            for (int i = 0; i < betrachtungszeitraum; i++)
+            // branch, at 0. The += assignments below then act as plain assignments. All entries
+            // are covered, so none behind the active period keeps amounts from a longer one.
+            for (int i = 0; i < Jahre.Count; i++)
             {
                 Jahre[i].AuszahlungenGesamt = 0;
                 Jahre[i].EinzahlungenGesamt = 0;
                 Jahre[i].NettofinanzierungsbedarfGesamt = 0;
+                Jahre[i].NettofinanzierungsbedarfKumuliert = 0;
             }
 
             if (aegs.RepraesentativesJahr == YesNoUndefined.Yes)
@@ -172,6 +233,30 @@
                 }
             }
 
+            this.UpdateZeitraumSummen(betrachtungszeitraum);
+        }
+
+        /// <summary>
+        /// Adds up the first betrachtungszeitraum entries after they have been filled. The stored
+        /// yearly amounts are used, so the totals always match the sum of the years.
+        /// </summary>
+        private void UpdateZeitraumSummen(int betrachtungszeitraum)
+        {
+            decimal auszahlungen, einzahlungen;
+            auszahlungen = einzahlungen = 0;
+
+            for (int i = 0; i < betrachtungszeitraum; i++)
+            {
+                auszahlungen += Jahre[i].AuszahlungenGesamt;
+                einzahlungen += Jahre[i].EinzahlungenGesamt;
+
+                // A year without amounts carries the balance of the previous year forward.
+                Jahre[i].NettofinanzierungsbedarfKumuliert = einzahlungen - auszahlungen;
+            }
+
+            this.AuszahlungenZeitraum = auszahlungen;
+            this.EinzahlungenZeitraum = einzahlungen;
+            this.NettofinanzierungsbedarfZeitraum = einzahlungen - auszahlungen;
         }
 
         /// <summary>
@@ -192,7 +277,8 @@
     }
 
     /// <summary>
-    /// Holds the three totals for one year; none is derived here, because
+    /// Holds the three totals for one year and the net amount accumulated up to that year; none is
+    /// derived here, because
     /// FinanzierungshaushaltGesamtKumuliert.UpdateCalculations writes all of them.
     /// </summary>
     public class FinanzierungshaushaltGesamtKumuliertJahr : NumberedParentElement
@@ -205,6 +291,8 @@
 
         private decimal nettofinanzierungsbedarfGesamt;
 
+        private decimal nettofinanzierungsbedarfKumuliert;
+
         /// <summary>
         /// Back-reference to the owning collection, set by the constructor.
         /// </summary>
@@ -254,6 +342,23 @@
             }
         }
 
+        /// <summary>
+        /// Sum of NettofinanzierungsbedarfGesamt from the first year up to and including this one;
+        /// 0 for years behind the active period.
+        /// </summary>
+        public decimal NettofinanzierungsbedarfKumuliert
+        {
+            get { return this.nettofinanzierungsbedarfKumuliert; }
+            internal set
+            {
+                if (this.nettofinanzierungsbedarfKumuliert != value)
+                {
+                    this.nettofinanzierungsbedarfKumuliert = value;
+                    this.RaisePropertyChanged(() => this.NettofinanzierungsbedarfKumuliert);
+                }
+            }
+        }
+
         public FinanzierungshaushaltGesamtKumuliertJahr(int jahr, FinanzierungshaushaltGesamtKumuliert parent)
             : base(jahr)
         {
